Initialize-SegmentSecurityFeatures only takes its items through the -Features argument, although the objects the SegmentSecurityFeature cmdlet emits are exactly what that list holds. Anyone building the items in a pipeline has to stop, gather them in a variable and pass that in.

Let the items be piped straight in. All items from one pipeline should end up, in the order they arrive, in a single SegmentSecurityFeatures object that is validated once, not in one object per item. Input that delivers no items should produce no object and no prompt for -Features. Calls that pass -Features by name must behave as they do today.

The header comment already says that what the SegmentSecurityFeature cmdlet emits matches the element type of -Features. The two commands are clearly meant to work together, yet the Features parameter carries only Mandatory = true. Without ValueFromPipeline, PowerShell has no way to bind a piped item to it, so the obvious one-liner fails and the caller has to park the items in a variable first.

Adding ValueFromPipeline = true alone would be wrong. ProcessRecord creates a new SegmentSecurityFeatures on each call, and the comment beside it says that nothing from an earlier call carries over. PowerShell calls ProcessRecord once per piped item, so three piped features would give three objects holding one feature each. That is worse than an error, because it looks like success and the caller has to notice that the set was split up.

What the caller wants is one container for the whole input. That means collecting during ProcessRecord and building only when the input has ended, which is what EndProcessing is for. I keep the collected items in a private list, _PipedFeatures, and append the contents of Features to it for every record.

The parameter type can stay a List of SegmentSecurityFeature. PowerShell wraps a single piped item in a list of one when the target parameter is a collection, just as it does for a single named value. Changing the type to a scalar or an array would disturb existing callers for no gain, and a second parameter for single items would leave two mandatory ways to say the same thing, which would then need parameter sets.

Named use deserves its own path. With -Features given directly and nothing piped, MyInvocation.ExpectingInput is false, and ProcessRecord hands the bound list straight to the building code. The object is still written during ProcessRecord, and the model still receives the very list that was bound, not a copy. Sending everything through the collector would be a little shorter, but it would change both of those details for callers who never pipe anything.

The building code moves into a private method, WriteSegmentSecurityFeatures, that takes the list as an argument. It needs the argument because the Features property is not a safe source by the time EndProcessing runs: PowerShell rebinds it for each record and puts its default back between records, so at best it would hold the last item. The other parameters are not bound from the pipeline, so reading their properties there remains correct.

That rebinding also empties _FeaturesSpecified of meaning. The setter raises the flag whenever it runs, including when PowerShell restores the default of null. The present comment already notes that the flag is always true at the point where it is tested, because Features is mandatory. I drop the flag and assign the list unconditionally, since the method is only reached with a list that PowerShell has accepted or with a collection that has something in it.

Take three features A, B and C piped in, with -DisplayName set. Under the present lines Features cannot take them from the pipeline, and the command complains that its mandatory parameter is missing. Under the new lines ProcessRecord runs three times, _PipedFeatures grows to A, B, C, and EndProcessing produces one object whose Features is that list in that order, with the display name applied once.

Now take -Features with a list of A and B and nothing piped. Today ProcessRecord runs once and item.Features becomes that list. With the new lines ExpectingInput is false, the same list goes into the method, and item.Features is again that list. EndProcessing then finds _PipedFeatures with a count of 0 and does nothing, so no second object appears.

Empty input needs a decision. If an upstream filter lets nothing through, ProcessRecord never runs but EndProcessing still does. Building anyway would hand the model an empty list, which the parameter refuses when it is passed by name. I therefore write nothing when the count is 0, in line with the usual convention of nothing in, nothing out. This is a visible difference, since such a call currently stops over the missing -Features.

The same check covers the awkward mix where -Features is given by name and something is also piped. The parameter is already taken, so PowerShell cannot bind the piped objects and reports that for each one, without calling ProcessRecord. The collector stays empty and no object comes out, which is also how that mix ends today. I don't try to merge the two sources, because the order and precedence would be guesswork.

A piped object of the wrong type, or a null, gives a binding error for that record, and the remaining items still go through. The resulting object then lacks that item, and the error is what tells the caller so. That is ordinary PowerShell behaviour, and a script that wants all or nothing can set ErrorAction to Stop. Copying with AddRange also means that a whole list piped as one object is read and never altered.

Validation moves with the construction, so for piped input it runs once, over the full list. That matters if the model has a rule about how many features there are or how they combine, which I would still have to check there; testing items one at a time could not judge such a rule. Failures go through the same code as before, only at the end of the input. The comments about the call lifetime, the mandatory parameter and validation need rewording so that they describe both routes, and I add usage examples on the class.

Tests should pin down that several piped items give exactly one object with the items in order, that a single piped item gives a list of one, and that named use still gives one object holding the same list instance. They should also cover empty input giving no output, a piped list leaving the caller's own list unchanged, and an optional value such as -Revision 0 reaching the object when items are piped. For validation, a test with an invalid value and two piped items should see each message reported once, followed by the terminating failure.

@@ -1,7 +1,10 @@
 /*
  * Builds a SegmentSecurityFeatures object around a required list of SegmentSecurityFeature items,
- * validates it, and writes it to the pipeline. Objects emitted by the SegmentSecurityFeature
- * cmdlet in this namespace match the element type of -Features. Every other parameter is optional
+ * validates it, and writes it to the pipeline. The items come either from -Features or from the
+ * pipeline: objects emitted by the SegmentSecurityFeature cmdlet in this namespace match the
+ * element type of -Features and can be piped straight in. Piped items are collected in arrival
+ * order and become one object when the input ends. Input that delivers no items produces no
+ * object. Every other parameter is optional
  * and is copied only when the caller bound it, which each setter records in a Specified flag. If
  * validation returns any entries, each becomes an error record and a bare ArgumentException ends
  * the command with no object written.
@@ -14,6 +17,17 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using System.Management.Automation;
 
+    /// <summary>
+    /// Creates one SegmentSecurityFeatures object per command, however many items are piped in.
+    /// </summary>
+    /// <example>
+    /// Items passed by name:
+    /// <code>Initialize-SegmentSecurityFeatures -Features $first, $second</code>
+    /// </example>
+    /// <example>
+    /// The same items passed through the pipeline:
+    /// <code>$first, $second | Initialize-SegmentSecurityFeatures</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "SegmentSecurityFeatures", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(SegmentSecurityFeatures))]
     public class InitializeSegmentSecurityFeatures : PSCmdlet
@@ -53,17 +67,26 @@
         }
 
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityFeature> _Features;
-        private bool _FeaturesSpecified;
-
-        /// <summary>
-        /// Being Mandatory makes PowerShell demand -Features before ProcessRecord runs. Without
-        /// AllowNull or AllowEmptyCollection, it also rejects a null or empty list during binding.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+
+        /// <summary>
+        /// Items received through the pipeline, in arrival order. PowerShell binds Features anew
+        /// for every piped item, so they are kept here until EndProcessing builds the object.
+        /// </summary>
+        private readonly System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityFeature> _PipedFeatures =
+            new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityFeature>();
+
+        /// <summary>
+        /// Being Mandatory makes PowerShell demand -Features, by name or from the pipeline, before
+        /// ProcessRecord runs. Without AllowNull or AllowEmptyCollection, it also rejects a null or
+        /// empty list during binding. A single piped item is bound as a list of one.
+        /// There is no Specified flag: PowerShell also calls the setter to restore the default
+        /// between piped items, so a flag would not tell whether a list is present.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityFeature> Features
         {
             get { return _Features; }
-            set { _Features = value; _FeaturesSpecified = true; }
+            set { _Features = value; }
         }
 
         private System.Collections.Generic.List<ChildPolicyConfigResource> _Children;
@@ -120,10 +143,42 @@
             set { _Id = value; _IdSpecified = true; }
         }
 
+        /// <summary>
+        /// Runs once when -Features is passed by name, and once per item when items are piped in.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            if (MyInvocation.ExpectingInput)
+            {
+                // Copying the items leaves a list that was itself piped in unchanged.
+                _PipedFeatures.AddRange(Features);
+                return;
+            }
+            // Nothing is piped, so the bound list is complete and is used as it is.
+            WriteSegmentSecurityFeatures(Features);
+        }
+
+        /// <summary>
+        /// Turns the piped items into one object once all of them have arrived.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // The list is empty when -Features was passed by name, which ProcessRecord has already
+            // handled, and when the pipeline delivered no usable item. Neither case writes here.
+            if (_PipedFeatures.Count > 0)
+            {
+                WriteSegmentSecurityFeatures(_PipedFeatures);
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and writes one object around the given list. The list is an argument
+        /// because the Features property does not hold all piped items when the input ends.
+        /// </summary>
+        private void WriteSegmentSecurityFeatures(System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityFeature> features)
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityFeatures");
-            // A new model object is created on each ProcessRecord call, so nothing from an earlier
+            // A new model object is created on each call of this method, so nothing from an earlier
             // call carries over into it.
             var item = new EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityFeatures();
             if (_DescriptionSpecified)
@@ -138,11 +193,8 @@
             {
                 item.DisplayName = DisplayName;
             }
-            // The flag is always true here because Features is mandatory.
-            if (_FeaturesSpecified)
-            {
-                item.Features = Features;
-            }
+            // Always assigned: Features is mandatory, and an empty pipeline never gets this far.
+            item.Features = features;
             if (_ChildrenSpecified)
             {
                 item.Children = Children;
@@ -164,7 +216,8 @@
                 item.Id = Id;
             }
             // Validate sees the object as built above. Any rule it enforces on
-            // Features applies to that object.
+            // Features applies to the complete list, so piped items are checked together and not
+            // one at a time.
             var validationResult = item.Validate();
 
             if (validationResult != null && validationResult.Any())
